The order import stores any number it gets for the prepayment amount, the prepayment percent and the default discount percent. A prepayment of -500 or a discount of 150 percent lands in the order without a word, while an unparsable date gets an error entry in the import log. Please have the import log an error entry, with voucher identity, field name and value, when the prepayment amount is negative or either percent is outside 0 to 100. The limits themselves are valid. The value must still be stored as it is today, so that only the log changes.

The writers for `Order.PrepaymentAmount`, `Order.PrepaymentPercent` and `Order.DefaultDiscountPercent` are plain assignments such as `t.PrepaymentPercent = v`. Nothing in these rules looks at the size or sign of the number. The date rules, by contrast, write an error entry into the supplied log when their source text cannot be parsed. So a malformed date leaves a trace, but a well-formed number that makes no sense as a percent or a prepayment does not.

The limits are easy to state. A prepayment amount cannot sensibly be below zero, but I know of no upper bound for it, because the order total is not available to this rule. The two percents belong between 0 and 100, with both ends allowed: 0 means no prepayment or no discount, and 100 means the whole sum. A negative discount could be meant as a surcharge, but in a field called `DefaultDiscountPercent` I would rather have it pointed out, especially since the value is kept.

I put the check in the writer lambdas. The writer is the place where the value already has its final type: `v` is assigned directly to a typed row property, so it is a `decimal` there and needs no second parse. The reader on the DTO would be the other candidate, but it only hands over the source value, and its type depends on the DTO. The date rules use the `onUnparsable` callback, which does not fit here, because it fires when text cannot be parsed, and -500 parses perfectly well. Adding a new validation parameter to the `ImportFieldRules` helpers would probably affect other imports as well, and three fields do not justify that.

Each of the three writers first stores the value and then calls a small private method, `CheckRange`. The order matters: the row holds the same value as now before anything touches the log. I deliberately do not clamp the value or skip the assignment. Turning 150 into 100, or leaving the column unset, would change an order on the strength of a guess, whereas a log entry leaves the decision to whoever reviews the import.

`CheckRange` takes the voucher identity, the log, the field name, the value and an upper limit. It returns without doing anything when `value >= 0m && value <= max`, and otherwise it calls `log.MakeErrorLog`. All three fields share the lower limit of zero, so only the upper one is a parameter. The two percent rules pass `MaxPercent`, which is 100, and the amount rule passes `decimal.MaxValue`, which no decimal can exceed, so in effect only its sign is checked.

Take a `PrepaymentPercent` of 150. Today the writer sets the column to 150 and the log receives nothing from this rule. With the new writer the column is still 150, and the log also gets an entry with the voucher identity, `Order.PrepaymentPercent`, the text `150` and the out-of-range message. A `PrepaymentAmount` of -500 behaves the same way: it is stored in both cases, but now it also produces an entry with the text `-500`. A `DefaultDiscountPercent` of exactly 100 is stored and logs nothing, either before or after.

The value goes into the entry as text formatted with `CultureInfo.InvariantCulture`. A value such as -20.5 therefore reads the same whatever culture the import thread runs under. The functions that render the current row value for these fields call plain `ToString()`, and I leave them alone, because changing their text is a different matter and callers may depend on it. The message is a public constant next to `UnparsableDate`, without accents like that one, and one wording serves all three fields because the field name is already in the entry.

The signature of `Create` stays as it is. The order importer passes its voucher identity and log to `Create` and hands the resulting list to `ImportFieldEngine.Apply`, so it picks up the new entries without any change. What it will notice is additional error entries for questionable numbers. Whether an error entry also influences the outcome of an import still has to be checked in the importer.

Several comments would become false. The summary on `Create` says that the voucher identity is read only when a date callback fires, and the comment above the `log` check speaks only of date callbacks. Both have to cover the range checks too. The check itself becomes more useful, because the writers now also capture `log`. The header comment should mention the new entries as well.

Tests should run the writers with values on and just beyond the limits: 0 and 100 give no entry for either percent, while -0.01 and 100.01 give exactly one each. For the amount, 0 and a very large number stay quiet, and -0.01 is reported. Each case should also assert that the row holds the unchanged input, and one should run under a culture with a decimal comma to pin the logged text. It is also worth confirming that the engine calls a writer once per field, since a second call would repeat the entry.

@@ -4,8 +4,9 @@
  * OrderDataSet.OrderRow, and one that renders the row's current value as text, giving null when
  * the column is null. Only VoucherNum is marked required. The three date rules also get a callback
  * that writes an error entry into the supplied log, tagged with the voucher identity and field
- * name, when their source text cannot be parsed. Each call builds a new list, so the voucher
- * identity and log are bound to that list alone.
+ * name, when their source text cannot be parsed. The prepayment amount and the two percent rules
+ * store their value and then write such an entry when it is out of range. Each call builds a new
+ * list, so the voucher identity and log are bound to that list alone.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,15 +26,25 @@
         public const string UnparsableDate = "nem ertelmezheto datum";
 
         /// <summary>
+        /// Message text handed to the log when a prepayment amount is negative or a percent is not
+        /// between 0 and 100. The value itself is still written to the row.
+        /// </summary>
+        public const string ValueOutOfRange = "megengedett tartomanyon kivuli ertek";
+
+        // Highest percent accepted without an error entry; the limit itself is still valid.
+        private const decimal MaxPercent = 100m;
+
+        /// <summary>
         /// The returned list keeps the declaration order below. voucherIdentity is captured without
-        /// any check and is read only when a date callback fires.
+        /// any check and is read only when a date callback fires or a range-checked number is
+        /// written.
         /// </summary>
         public static IList<ImportFieldRule<OrderDto, OrderDataSet.OrderRow>> Create(
             string voucherIdentity, StructuredImportLog log)
         {
-            // The date callbacks close over log and may call it long after this method returns.
-            // Checking here makes a missing log fail when the rules are built, not at the first
-            // unparsable date.
+            // The date callbacks and the range-checked writers close over log and may call it long
+            // after this method returns. Checking here makes a missing log fail when the rules are
+            // built, not at the first unparsable date or out-of-range number.
             if (log == null) throw new System.ArgumentNullException("log");
             // The helper picked for each field (Text, DateFromText, Int, Decimal, Bool) decides
             // what type the source value becomes. The third lambda reads back from the row and
@@ -91,18 +102,44 @@
                     (t, v) => t.PrepaymentNeeded = v, t => t.IsPrepaymentNeededNull() ? (string) null : t.PrepaymentNeeded.ToString(),
                     required: false),
                 ImportFieldRules.Decimal<OrderDto, OrderDataSet.OrderRow>("Order.PrepaymentAmount", s => s.PrepaymentAmount,
-                    (t, v) => t.PrepaymentAmount = v, t => t.IsPrepaymentAmountNull() ? (string) null : t.PrepaymentAmount.ToString(),
+                    (t, v) =>
+                    {
+                        t.PrepaymentAmount = v;
+                        CheckRange(voucherIdentity, log, "Order.PrepaymentAmount", v, decimal.MaxValue);
+                    },
+                    t => t.IsPrepaymentAmountNull() ? (string) null : t.PrepaymentAmount.ToString(),
                     required: false),
                 ImportFieldRules.Decimal<OrderDto, OrderDataSet.OrderRow>("Order.PrepaymentPercent", s => s.PrepaymentPercent,
-                    (t, v) => t.PrepaymentPercent = v, t => t.IsPrepaymentPercentNull() ? (string) null : t.PrepaymentPercent.ToString(),
+                    (t, v) =>
+                    {
+                        t.PrepaymentPercent = v;
+                        CheckRange(voucherIdentity, log, "Order.PrepaymentPercent", v, MaxPercent);
+                    },
+                    t => t.IsPrepaymentPercentNull() ? (string) null : t.PrepaymentPercent.ToString(),
                     required: false),
                 ImportFieldRules.Bool<OrderDto, OrderDataSet.OrderRow>("Order.PrepaymentIsPercent", s => s.PrepaymentIsPercent,
                     (t, v) => t.PrepaymentIsPercent = v, t => t.IsPrepaymentIsPercentNull() ? (string) null : t.PrepaymentIsPercent.ToString(),
                     required: false),
                 ImportFieldRules.Decimal<OrderDto, OrderDataSet.OrderRow>("Order.DefaultDiscountPercent", s => s.DefaultDiscountPercent,
-                    (t, v) => t.DefaultDiscountPercent = v, t => t.IsDefaultDiscountPercentNull() ? (string) null : t.DefaultDiscountPercent.ToString(),
+                    (t, v) =>
+                    {
+                        t.DefaultDiscountPercent = v;
+                        CheckRange(voucherIdentity, log, "Order.DefaultDiscountPercent", v, MaxPercent);
+                    },
+                    t => t.IsDefaultDiscountPercentNull() ? (string) null : t.DefaultDiscountPercent.ToString(),
                     required: false)
             };
         }
+
+        /// <summary>
+        /// Writes an error entry when value is below zero or above max. Both limits are valid.
+        /// </summary>
+        private static void CheckRange(string voucherIdentity, StructuredImportLog log,
+            string fieldName, decimal value, decimal max)
+        {
+            if (value >= 0m && value <= max) return;
+            log.MakeErrorLog(voucherIdentity, fieldName,
+                value.ToString(CultureInfo.InvariantCulture), ValueOutOfRange);
+        }
     }
 }
